A `SqlCreateTypeElementMatcher` can be built from a `ChoiceMatcher` whose `Kind` is neither 1 nor 2, although `TypeElement` offers only those two alternatives. Such a matcher never matches anything, and a mistake in a pattern looks like an ordinary non-match. Building one should fail at once, with an error that names the kind it was given. A null matcher should be refused at the same point. If matching ever meets agreeing kinds that it cannot handle, it should raise a descriptive error instead of reporting no match. Ordinary kind mismatches must stay quiet non-matches.

The constructor stores whatever `ChoiceMatcher` it receives and never looks at its `Kind`. `Match` and `MultiMatchCompound` both compare that `Kind` with the element's, and then branch on 1 or 2. If the kinds agree on some other number, `Match` assigns `MatchResult.Fail` and `MultiMatchCompound` runs `yield break`. Both outcomes are the same ones a caller gets when the pattern simply does not apply.

That conflates two situations. An element of kind 1 checked against a matcher for kind 2 is normal pattern matching, and a quiet failure is the right answer. A matcher for kind 3 is a programming mistake, because no branch exists that could ever succeed for it. Whoever wrote the pattern sees a rule that never fires and has nothing pointing to the wrong number.

The constructor is the best place to catch this, because the mistake is already complete there and the stack trace leads to the code that built the pattern. Throwing only from the two fallback branches would be a smaller change, but it would miss the usual case. A matcher for kind 3 tested against elements of kind 1 or 2 fails the comparison first, so it never reaches those branches and would stay silent.

I still want the fallback branches to throw. With the constructor check in place they should be unreachable, provided `Kind` does not change after construction, which is probably so but should be confirmed in `ChoiceMatcher`. They matter if a third alternative is added later and someone widens the constructor check but forgets one of the two methods. An `InvalidOperationException` that names the method and the kind makes that omission obvious, whereas `MatchResult.Fail` or an empty sequence would hide it again. A small private helper builds the exception, so the wording is the same in both methods.

Take a `ChoiceMatcher` with `Kind` 3 and an element holding kind 1. At present construction succeeds, `Match` returns `MatchResult.Fail` and `MultiMatchCompound` yields nothing. With the new check, construction throws an `ArgumentException` saying that only kinds 1 and 2 exist and that the matcher expects kind 3. Now take a matcher for kind 2 and the same element. Construction succeeds as before, the comparison is false, and the results are still a failed match and an empty sequence.

The constructor now has to read `Kind`, so a null argument would surface there as a bare `NullReferenceException`. I check for null first and throw `ArgumentNullException` with the parameter name. No useful matcher is lost by this, because today's comparison dereferences `TypeElementPropMatcher` as soon as a real element arrives. Null and unsupported kinds are therefore the only constructor arguments whose treatment changes.

Some timing details matter to callers. Elsewhere in the program, similar matchers are created by factory methods that pass their arguments straight to the constructor. If this one is built the same way, the exception will come out of the factory call, which is close enough to the mistake to be useful. In `MultiMatchCompound` the fallback exception appears only when the sequence is enumerated, because the method is an iterator. The constructor check does not have that delay. The comments that describe unknown kinds as failing or yielding nothing also have to be corrected, since they would otherwise contradict the code.

Tests should pin down that kinds 0 and 3 are rejected with an `ArgumentException` whose message contains the number, and that null gives an `ArgumentNullException`. They should also check that kinds 1 and 2 are accepted and still match through `Value1` and `Value2` respectively. A further case should confirm that a mismatch between 1 and 2 produces a failed result from `Match` and no results from `MultiMatchCompound`, without any exception. The fallback branches probably cannot be reached from a test without changing `Kind` after construction, so I would not contort a test to cover them.

@@ -5,9 +5,13 @@
  * alternative's value (Value1 for kind 1, Value2 for kind 2) is then matched as a compound.
  * MultiMatchCompound makes the same selection lazily, and GenerateMatchinePattern writes the
  * choice pattern under @`_.TypeElement`.
+ *
+ * Kinds 1 and 2 are the only alternatives. The constructor rejects a ChoiceMatcher for any other
+ * kind, because such a matcher could never match.
  */
 namespace Miberia.AnsiSql.AST.AMG;
 
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 using System.Collections.Generic;
@@ -20,8 +24,31 @@
     private ChoiceMatcher TypeElementPropMatcher;
     public SqlCreateTypeElementMatcher(ChoiceMatcher TypeElementPropMatcher)
     {
+      if (TypeElementPropMatcher == null)
+      {
+        throw new ArgumentNullException(nameof(TypeElementPropMatcher));
+      }
+
+      // A matcher for an unsupported kind would look like a pattern that never applies, so it is
+      // reported here, where the pattern is built.
+      int kind = (int)TypeElementPropMatcher.Kind;
+      if (kind != 1 && kind != 2)
+      {
+        throw new ArgumentException(
+          $"SqlCreateTypeElement.TypeElement only has alternatives of kind 1 and 2, but the given matcher expects kind {kind}.",
+          nameof(TypeElementPropMatcher));
+      }
+
       this.TypeElementPropMatcher = TypeElementPropMatcher;
     }
+
+    // Reports a kind that the constructor accepted but that the given method has no branch for.
+    private static InvalidOperationException UnhandledKind(string method, int kind)
+    {
+      return new InvalidOperationException(
+        $"{method} cannot handle a SqlCreateTypeElement.TypeElement of kind {kind}.");
+    }
+
     public override IMatchResult Match(ICompound compound)
     {
       IMatchResult resBase;
@@ -35,7 +62,8 @@
         // kind 1, fails without Value1 ever being looked at.
         if (thisValue.TypeElement.Kind == TypeElementPropMatcher.Kind)
         {
-          // Any kind other than 1 or 2 fails, even when it equals the matcher's Kind.
+          // The constructor only lets kinds 1 and 2 through, so an agreed kind without a branch
+          // here is a programming error and not a failed match.
           if ((int)thisValue.TypeElement.Kind == 1)
           {
             resProp = TypeElementPropMatcher.Matcher.MatchCompound(thisValue.TypeElement.Value1);
@@ -43,7 +71,7 @@
           {
             resProp = TypeElementPropMatcher.Matcher.MatchCompound(thisValue.TypeElement.Value2);
           } else {
-            resProp = MatchResult.Fail;
+            throw UnhandledKind(nameof(Match), (int)thisValue.TypeElement.Kind);
           }
         } else {
           resProp = MatchResult.Fail;
@@ -68,8 +96,8 @@
       var thisValue = compound as SqlCreateTypeElement;
       if (thisValue != null)
       {
-        // A kind mismatch or an unknown kind makes this method yield no results at all, rather
-        // than a failed result.
+        // A kind mismatch makes this method yield no results at all, rather than a failed result.
+        // An agreed kind without a branch below throws once the results are enumerated.
         if (thisValue.TypeElement.Kind == TypeElementPropMatcher.Kind)
         {
           IEnumerable<IMatchResult> resProp;
@@ -80,7 +108,7 @@
           {
             resProp = TypeElementPropMatcher.Matcher.MultiMatchCompound(thisValue.TypeElement.Value2, resBase, ctxt);
           } else {
-            yield break;
+            throw UnhandledKind(nameof(MultiMatchCompound), (int)thisValue.TypeElement.Kind);
           }
 
           foreach (var res in resProp)
